The two aggregate refreshes each carry their own copy of the same grid logic. Both clear the selection and make the first row active, selected and the pivot. Both also auto-resize a few key columns behind an existence check. The copies differ only in the grid and the column keys, so a fix to one can easily miss the other. Both tabs should share this logic and behave exactly as they do today.

RefreshGPRAAgg and RefreshRemindersAgg repeat the same steps after binding. Each clears the grid's selected rows. If the grid has at least one row, each activates row 0, marks it selected and sets it as the pivot item through ISelectionManager. Each also auto-resizes a short list of columns with PerformAutoSizeType.AllRows, and guards every column with Columns.IndexOf so a result set without that column is skipped instead of throwing. The GPRA version resizes CATEGORY, CLIN_GROUP and INDICATOR. The reminders version resizes CATEGORY, CLIN_GROUP and REMINDER. Apart from that, only the grid field changes, and the pivot comment lives in only one of the two copies. Each guarded resize is a long one-line if that repeats the column key twice, which is exactly the kind of line where a copy-paste slip goes unnoticed.

I want two small private static helpers, each taking the grid. One does the baseline-selection-plus-first-row step. The other takes the column keys as a params array and applies the existing guarded resize to each in turn. I considered a single helper doing both. But the two methods run these steps in opposite orders: GPRA resizes and then selects, while reminders selects and then resizes. The summary of RefreshRemindersAgg even mentions that order. Two helpers keep each method's order exactly as it is. I am also leaving the dataset-table replacement and the connection-failure reset alone. They repeat across the asynchronous refreshes too, but that is a separate job.

The helpers take an UltraGrid. The grids are probably UltraGrid instances, since both are already cast to ISelectionManager and expose Rows.Band and Layouts. I put the helpers at the end of the partial class, and the pivot comment moves into the selection helper, so it now covers both tabs. The call sites keep a short comment saying that missing columns are skipped.

Behaviour has to stay identical, and a test should pin that down. Suppose the GPRA aggregate result has rows and all three columns. Today the code resizes CATEGORY, CLIN_GROUP and INDICATOR in that order, then clears the selection and activates row 0. With the helpers, the loop resizes the same three keys in the same order, and then the selection helper does the same four steps. Now suppose a result lacks INDICATOR. Today the third IndexOf returns -1 and that resize is skipped. With the helper, the loop hits the same guard for that key and skips it as well. For an empty reminders result, the selection is cleared and no row is activated both before and after, because the Rows.Count > 0 check moves unchanged into the helper.

Nothing public changes. Every caller invokes RefreshGPRAAgg and RefreshRemindersAgg with no arguments, and those signatures stay as they are. The new helpers are private, so no code outside DPanelView can depend on them. Sorting, display formats and the DesignTime layout snapshot stay where they are, so the snapshot still captures the same resized and sorted layout on the first refresh.

@@ -86,25 +86,10 @@
 				ugdGPRAAgg.Rows.Band.SortedColumns.Add("CLIN_GROUP", false);
 				ugdGPRAAgg.Rows.Band.SortedColumns.Add("INDICATOR", false);
 
-				// IndexOf guards let a result set without one of these columns skip the resize
-				// instead of throwing.
-				if (ugdGPRAAgg.Rows.Band.Columns.IndexOf("CATEGORY") != -1) { ugdGPRAAgg.Rows.Band.Columns["CATEGORY"].PerformAutoResize(PerformAutoSizeType.AllRows, false); }
-				if (ugdGPRAAgg.Rows.Band.Columns.IndexOf("CLIN_GROUP") != -1) { ugdGPRAAgg.Rows.Band.Columns["CLIN_GROUP"].PerformAutoResize(PerformAutoSizeType.AllRows, false); }
-				if (ugdGPRAAgg.Rows.Band.Columns.IndexOf("INDICATOR") != -1) { ugdGPRAAgg.Rows.Band.Columns["INDICATOR"].PerformAutoResize(PerformAutoSizeType.AllRows, false); }
-
-				// Baseline selection
-				ugdGPRAAgg.Selected.Rows.Clear();
-
-				//activate the first row
-				if (ugdGPRAAgg.Rows.Count > 0)
-					{
-					// Making row 0 active, selected and the pivot item means a later shift-click
-					// range selection is anchored at the first row.
-					ugdGPRAAgg.Rows[0].Activate();
-					ugdGPRAAgg.Rows[0].Selected = true;
-					ISelectionManager selMan = ugdGPRAAgg;
-					selMan.SetPivotItem(ugdGPRAAgg.Rows[0], false);
-					}
+				// Columns missing from the result set are skipped instead of throwing.
+				AutoResizeGridColumns(ugdGPRAAgg, "CATEGORY", "CLIN_GROUP", "INDICATOR");
+
+				SelectFirstGridRow(ugdGPRAAgg);
 
 				RPCCallText = "BQI GET LAST GPRA RUN";
 
@@ -207,21 +192,10 @@
 				ugdRemindersAgg.Rows.Band.SortedColumns.Add("CLIN_GROUP", false);
 				ugdRemindersAgg.Rows.Band.SortedColumns.Add("REMINDER", false);
 
-				//Baseline selection
-				ugdRemindersAgg.Selected.Rows.Clear();
-
-				//activate the first row
-				if (ugdRemindersAgg.Rows.Count > 0)
-					{
-					ugdRemindersAgg.Rows[0].Activate();
-					ugdRemindersAgg.Rows[0].Selected = true;
-					ISelectionManager selMan = ugdRemindersAgg;
-					selMan.SetPivotItem(ugdRemindersAgg.Rows[0], false);
-					}
-
-				if (ugdRemindersAgg.Rows.Band.Columns.IndexOf("CATEGORY") != -1) { ugdRemindersAgg.Rows.Band.Columns["CATEGORY"].PerformAutoResize(PerformAutoSizeType.AllRows, false); }
-				if (ugdRemindersAgg.Rows.Band.Columns.IndexOf("CLIN_GROUP") != -1) { ugdRemindersAgg.Rows.Band.Columns["CLIN_GROUP"].PerformAutoResize(PerformAutoSizeType.AllRows, false); }
-				if (ugdRemindersAgg.Rows.Band.Columns.IndexOf("REMINDER") != -1) { ugdRemindersAgg.Rows.Band.Columns["REMINDER"].PerformAutoResize(PerformAutoSizeType.AllRows, false); }
+				SelectFirstGridRow(ugdRemindersAgg);
+
+				// Columns missing from the result set are skipped instead of throwing.
+				AutoResizeGridColumns(ugdRemindersAgg, "CATEGORY", "CLIN_GROUP", "REMINDER");
 
 				RPCCallText = "BQI GET LAST REMINDER RUN";
 
@@ -606,5 +580,38 @@
 				}
 			}
 
+		/// <summary>
+		/// Clears the grid's selection and, when it has rows, makes the first row active,
+		/// selected and the pivot item.
+		/// </summary>
+		private static void SelectFirstGridRow(UltraGrid grid)
+			{
+			// Baseline selection
+			grid.Selected.Rows.Clear();
+
+			//activate the first row
+			if (grid.Rows.Count > 0)
+				{
+				// Making row 0 active, selected and the pivot item means a later shift-click
+				// range selection is anchored at the first row.
+				grid.Rows[0].Activate();
+				grid.Rows[0].Selected = true;
+				ISelectionManager selMan = grid;
+				selMan.SetPivotItem(grid.Rows[0], false);
+				}
+			}
+
+		/// <summary>
+		/// Auto-resizes each listed column over all rows, in the given order, skipping any key
+		/// the grid's band does not contain.
+		/// </summary>
+		private static void AutoResizeGridColumns(UltraGrid grid, params string[] columnKeys)
+			{
+			foreach (string columnKey in columnKeys)
+				{
+				if (grid.Rows.Band.Columns.IndexOf(columnKey) != -1) { grid.Rows.Band.Columns[columnKey].PerformAutoResize(PerformAutoSizeType.AllRows, false); }
+				}
+			}
+
 		}
 	}
